A guide event can be played only once per session. Its step position only moves forward, and each step's conversation texts are handed out once and then stay used up, so a player cannot see a tutorial again without rebuilding the manager. Let game code replay an event by its ID, either from the beginning or from a chosen step number, with the texts readable again. A replay requested before the event's handler or scene node is available should start once both are. An unknown event or step should be refused and change nothing. Ordinary first-time playback must behave as it does today.

The manager keeps two kinds of progress for a guide event, and neither can go backwards. CurStep is a position in EventList that starts at 0 and grows by one on each OnEventStepFinished call. Inside each SetData, CurConversationIndex is a private cursor that the Conversation getter moves along, and its own comment says it is never reset. Once an event has been played, both are spent.

CurStep is a public field, so a caller could put it back to 0 by hand, but that would be only half a replay. Take a step whose Conversations are "a", "b", "c". The first playthrough reads "a", then "b", then "Done", since the last entry is reserved for GuideFramContent. With CurStep forced back to 0 and the step run again, the very first read is already "Done", so the handler would get a step with nothing to say. The cursor is private, so only SetData itself can rewind it.

Nothing starts the step after such a manual reset, either. A step runs from two places today: AddMappingNode, when a newly attached node belongs to the current position, and OnEventStepFinished, when the next step already has its node. After a full playthrough the nodes are probably still attached, so neither path fires for the first step. A replay therefore has to start the current step itself, as well as moving the position.

I put the operation on the manager, because it owns both the event data and the handlers. RestartEvent takes an event ID and goes back to position 0. RestartEventFrom takes an event ID and a Step value, because Step is the number that identifies a step in the data, while CurStep is only a list position. Asking callers for a position would make them depend on row order. When several steps share a number, the first one wins, which is the simplest rule to state.

The bookkeeping belongs in the data classes. EventSetData gets a lookup from Step value to position and a move that sets CurStep and rewinds the texts from that position onward. SetData gets a small method that puts its cursor back to 0. Earlier steps keep their cursors as they are, since a replay from the middle never runs them; if someone later restarts from the beginning, the rewind covers the whole list.

As an example, take event 3 with Step values 1, 2 and 3 in row order. After it finishes, CurStep is 3 and no call brings it back. With the new behaviour, RestartEvent(3) sets CurStep to 0, rewinds all three steps and runs the first one. RestartEventFrom(3, 2) finds position 1, sets CurStep to 1, rewinds the steps numbered 2 and 3, and runs the step numbered 2. When that step reports completion, the event moves on to position 2 by the usual path.

The harder case is a replay requested while the handler is missing, for instance after UnRegisterHandle has removed it. BeginEvent stores the handler in HandleDic and does nothing else, so a restarted event whose node is already attached would sit at position 0 for good. I could make BeginEvent always run the current step, but that would change ordinary playback: an event whose first node registered before its handler would suddenly start, and a second BeginEvent in the middle of an event would run its current step again.

So I record that a restart is outstanding. RestartPending is set when the position is moved and cleared just before a step of that event runs. BeginEvent looks at it after storing the handler and tries the current step only when it is set. An event that has never been restarted always has it false, so BeginEvent does for it exactly what it does now.

The missing-node case mostly solves itself. If the handler is present but the step's node is not, the attempt does nothing, and AddMappingNode runs the step when a node is attached at the current position. If both are missing, the order in which they arrive does not matter. A node arriving first is attached and the event stays pending until BeginEvent; a handler arriving first is stored and the step starts from AddMappingNode.

With the restart and BeginEvent there would be four places that check for a node and a handler before calling DoEventBehavior. I gather that check in RunCurrentStep and let the two existing places use it. It keeps the present conditions: the step's node must be non-null, and HandleDic must hold a non-null handler under that node's EventID. In AddMappingNode the node has just been assigned to the step, so its ID is the same value the old condition looked up, and the comparison of the step's position with CurStep stays where it is. The bounds check inside the helper matters only to BeginEvent, because OnEventStepFinished reaches this call from the branch where a next step exists.

Clearing the flag before calling the handler, rather than after, is deliberate. DoEventBehavior is virtual, and an override could finish its step straight away or ask for another restart from inside the call. Clearing afterwards would wipe out a flag that such a nested restart had just set. Restarting from a handler's OnEventFinished is the natural way to loop a tutorial, and it is safe for a similar reason: a restart writes fields of an existing EventSetData and adds nothing to EventBehaviors, which by then already has entries.

Both restart calls return a bool that says whether the event and step were found, not whether the step has already begun, and the comments say so. An unknown event ID returns false before anything is touched, and so does a Step value that no row has. Both calls build the step data first if it is missing, so a request made before Start works like an early node registration. With no StepInfo at all there is no event to find, and the answer is simply false.

One limit remains. Restarting while a step is still being acted out does not stop that performance. The GUI manager handler has a coroutine that takes the SetData, so it may keep reading from the rewound texts, and a late completion from the old run would advance the event. Interrupting it is the handler's job, since this class has no means of cancelling it. I would check with the handler code before offering a replay button in the middle of a step.

A test should play an event to the end, restart it, and check that CurStep is 0, that the handler receives the first step again and that Conversation gives "a" once more. Another should restart from Step 2 and check that the first step's cursor is untouched. The waiting cases need one test for each arrival order of handler and node, with exactly one DoEventBehavior call in each. Refused calls should leave CurStep unchanged, and a plain BeginEvent on an event that was never restarted should still trigger nothing.

@@ -6,6 +6,8 @@
  * OnEventStepFinished advances the event's CurStep. It then drives the next step the same way or,
  * past the last step, calls the handler's OnEventFinished. A handler stored through BeginEvent is
  * needed before anything is triggered.
+ * RestartEvent and RestartEventFrom move an event back to its first or to a chosen step so that it
+ * can be played again; a restart that lacks its handler or node waits until both are there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,44 @@
         public int EventID;
         /// <summary>
         /// Position in EventList, not a Step value; starts at 0 and grows by one on each
-        /// OnEventStepFinished call for this event.
+        /// OnEventStepFinished call for this event; RestartEvent and RestartEventFrom reposition it.
         /// </summary>
         public int CurStep;
+        /// <summary>
+        /// True from a restart until a step of this event next runs; lets BeginEvent start an event
+        /// that was restarted while it had no handler.
+        /// </summary>
+        public bool RestartPending;
         public List<SetData> EventList;
+
+        /// <summary>
+        /// Position in EventList of the first step whose Step equals _Step, or -1 if there is none.
+        /// </summary>
+        public int IndexOfStep(int _Step)
+        {
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                if (EventList[i].Step == _Step)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves CurStep to the given position, marks the restart as pending and makes the texts of
+        /// that step and all later ones readable again.
+        /// </summary>
+        public void RewindTo(int _Index)
+        {
+            CurStep = _Index;
+            RestartPending = true;
+            for (int i = _Index; i < EventList.Count; i++)
+            {
+                EventList[i].RewindConversation();
+            }
+        }
         
     }
 
@@ -43,16 +79,24 @@
         public int Step;
         public List<string> Conversations;
         /// <summary>
-        /// Read cursor for Conversation; it is never reset, so each SetData instance hands out its
-        /// texts only once.
+        /// Read cursor for Conversation; only RewindConversation resets it, so each SetData instance
+        /// hands out its texts once per playthrough.
         /// </summary>
         private int CurConversationIndex;
         public BEventMappingNode MappingNode;
 
         /// <summary>
+        /// Puts the cursor back so that Conversation starts again from the first text.
+        /// </summary>
+        public void RewindConversation()
+        {
+            CurConversationIndex = 0;
+        }
+
+        /// <summary>
         /// Returns the next text and advances the cursor, or "Done" when none remain; the check
         /// stops at Count - 1, so the last entry never comes out here. Example with ["a","b","c"]:
-        /// reads give "a", "b", then "Done" from then on.
+        /// reads give "a", "b", then "Done" until RewindConversation is called.
         /// </summary>
         public string Conversation{
             get{
@@ -241,11 +285,9 @@
                                     // Runs the step at once only when it sits at the event's
                                     // current position, so a node that registers late still starts
                                     // a step that OnEventStepFinished had reached without a node.
-                                    if (val.EventList.IndexOf(val2) == val.CurStep && HandleDic != null
-                                        && HandleDic.ContainsKey(_MappingNode.EventID)
-                                        && HandleDic[_MappingNode.EventID] != null)
+                                    if (val.EventList.IndexOf(val2) == val.CurStep)
                                     {
-                                        HandleDic[_MappingNode.EventID].DoEventBehavior(val2);
+                                        RunCurrentStep(val);
                                     }
                                 }
                                 // Stops after the first step whose Step equals AtStep, whether or
@@ -278,6 +320,15 @@
             {
                 HandleDic.Add(_BeginEvent.EventData.EventID, _BeginEvent);
             }
+            // Only a restarted event that is still waiting starts here; any other event is left
+            // to AddMappingNode and OnEventStepFinished.
+            EventSetData evns = null;
+            if (EventBehaviors != null
+                && EventBehaviors.TryGetValue(_BeginEvent.EventData.EventID, out evns)
+                && evns.RestartPending)
+            {
+                RunCurrentStep(evns);
+            }
         }
 
         /// <summary>
@@ -290,6 +341,80 @@
             if (HandleDic != null &&  HandleDic.ContainsKey(EventID))
             {
                 HandleDic.Remove(EventID);
+            }
+        }
+
+        /// <summary>
+        /// 从第一步重新开始事件
+        /// </summary>
+        /// <param name="_EventID"></param>
+        /// <returns>False if the event is unknown; true does not mean the step already runs.</returns>
+        public bool RestartEvent(int _EventID)
+        {
+            EventSetData evns = FindEvent(_EventID);
+            if (evns == null)
+            {
+                return false;
+            }
+            evns.RewindTo(0);
+            RunCurrentStep(evns);
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定步骤重新开始事件
+        /// </summary>
+        /// <param name="_EventID"></param>
+        /// <param name="_Step">A Step value, not a position in EventList.</param>
+        /// <returns>False, with nothing changed, if the event or the step is unknown.</returns>
+        public bool RestartEventFrom(int _EventID, int _Step)
+        {
+            EventSetData evns = FindEvent(_EventID);
+            int index = evns != null ? evns.IndexOfStep(_Step) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            evns.RewindTo(index);
+            RunCurrentStep(evns);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up an event's data, building it first if needed; null when the ID is unknown.
+        /// </summary>
+        EventSetData FindEvent(int _EventID)
+        {
+            if (EventBehaviors == null || EventBehaviors.Count <= 0)
+            {
+                InitEventBehaiors();
+            }
+            EventSetData evns = null;
+            if (EventBehaviors != null)
+            {
+                EventBehaviors.TryGetValue(_EventID, out evns);
+            }
+            return evns;
+        }
+
+        /// <summary>
+        /// Hands the event's current step to its handler; does nothing past the last step or while
+        /// the step's node or the handler is missing.
+        /// </summary>
+        void RunCurrentStep(EventSetData _Event)
+        {
+            if (_Event.CurStep >= _Event.EventList.Count)
+            {
+                return;
+            }
+            SetData step = _Event.EventList[_Event.CurStep];
+            if (step.MappingNode != null && HandleDic != null
+                && HandleDic.ContainsKey(step.MappingNode.EventID)
+                && HandleDic[step.MappingNode.EventID] != null)
+            {
+                // Cleared before the call, because the handler may itself restart the event.
+                _Event.RestartPending = false;
+                HandleDic[step.MappingNode.EventID].DoEventBehavior(step);
             }
         }
 
@@ -324,12 +449,7 @@
                             // If the next step has no node yet, nothing runs now; AddMappingNode
                             // starts it later, because that node's step index will then equal
                             // CurStep.
-                            if (evns.EventList[evns.CurStep].MappingNode != null && HandleDic != null
-                                    && HandleDic.ContainsKey(evns.EventList[evns.CurStep].MappingNode.EventID)
-                                    && HandleDic[evns.EventList[evns.CurStep].MappingNode.EventID] != null)
-                            {
-                                HandleDic[evns.EventList[evns.CurStep].MappingNode.EventID].DoEventBehavior(evns.EventList[evns.CurStep]);
-                            }
+                            RunCurrentStep(evns);
                         }
                        
                     }
